Grid edits can be lost on save. If a user types a new parameter or column description and presses Save without first leaving the row, the page reports success and clears the changed marks, but the new text never reaches the repository. On reload, the old description comes back.

Saving should include the row still being edited, exactly as if the user had moved off it first. If that row cannot be committed, for example because it fails validation, the grid part must count as not saved, and its text must not be quietly accepted as stored.

Today Save calls objectGridView.CloseEditor() and then UpdateGrid(). The comment above that call claims it puts the open cell's value "in the data". That is only half true. CloseEditor posts the editor's value into the focused row through its DataRowView, but the grid keeps that row in edit. Only UpdateCurrentRow ends the row edit. Until then, the DataRow holds the new value as a proposed version and its RowState is still Unchanged.

The parameters page's UpdateGrid then calls GetChanges(DataRowState.Modified) on the DataView's table. A row whose only change is a pending proposal is not Modified, so it is left out. If it was the only edit, GetChanges gives null, and DB.parameter.Update receives null. When that returns 0, UpdateGrid calls parameters.AcceptChanges(). DataRow.AcceptChanges ends any open edit first and then accepts it. So the unsent value becomes the row's committed, Unchanged value. Save then clears the grid tab's title and calls Edit.SetUnchanged(). The page looks clean, and the repository still holds the old text.

Here is a concrete case. The user opens a procedure, types "Customer key" into the Description cell of the row with ordinal_position 2, and clicks Save straight away. Under the present lines, GetChanges returns null, Update is called with null, and AcceptChanges makes "Customer key" look saved. On the next load the old description comes back. Under the new lines, the row edit is ended before UpdateGrid runs, so that row is Modified. GetChanges returns a table with exactly that one row, it is sent, and only after a zero result are the changes accepted.

The fix belongs in the base class, not in the parameters subclass. The view page has its own UpdateGrid and probably reads row states the same way, and Save is the one place both pages pass through. I will add a protected helper to ObjectUserControl that does the work. It closes the editor, calls objectGridView.UpdateCurrentRow(), and then, as a safeguard, ends any DataRowView in the bound DataView that still reports IsEdit. The grid normally ends a row edit when focus moves, so the focused row is the real case. The loop costs little and guarantees no row reaches AcceptChanges with an unsent proposal. Iterating a DataView works on a copied array of its row views, so ending edits inside the loop is safe.

Could UpdateGrid call EndEdit itself? That would fix only the parameters page and leave the view page to repeat the same trap. It would also bypass the grid's own row validation, which UpdateCurrentRow runs. Calling UpdateCurrentRow through the grid keeps any validation the grid applies and reports its outcome as a bool.

That outcome matters. If UpdateCurrentRow returns false, the row did not pass, and its value must not be stored. Running UpdateGrid anyway would be dangerous, because on success AcceptChanges would again make the rejected proposal permanent without sending it. So when the helper returns false, Save skips UpdateGrid for this round. It sets succeeded to false and does not clear the grid tab's title or advance the progress, the same as when UpdateGrid reports a failure today. The object part is still saved first, independently, as before. The rule that both parts are tried and only full success calls Edit.SetUnchanged stays as it is.

Edge cases. When no row is focused, or the focused row has no pending change, UpdateCurrentRow succeeds and does nothing, so a save with no grid edits behaves exactly as now, including the null that UpdateGrid passes on. If the grid's DataSource is not a DataView, for instance before any load, the helper skips the loop and still reports success. The helper uses only DataView and DataRowView from System.Data, already imported, and grid calls on the view the file already holds, so no new import is needed.

Several comments become false or incomplete, and I will mend them. The file's opening summary of Save gains the commit step. The comment above CloseEditor in Save is replaced, because it overstated what CloseEditor does. The abstract UpdateGrid contract gains the promise that pending edits are already committed when it runs. The comment in the parameters UpdateGrid about row states gains a note that Save has ended any open row edit, so Modified really covers every edited row.

Callers see one difference, and it is the one the task asks for. A save made while a grid row is still being edited now stores that row, or reports failure when the row cannot be committed. Previously it returned true without storing anything. Nothing else changes in signatures, column order or texts, and the test pages keep building as they do.

A test should pin down two cases. In the first, it sets a description through the view's editor on the focused row, without moving focus, then calls Save. It should assert that the repository's parameter description changed and that Save returned true. In the second, it forces UpdateCurrentRow to fail, for example with a ValidateRow handler that marks the row invalid. It should then assert that Save returns false, that the grid tab stays marked as modified, and that the row is still not accepted as Unchanged with the rejected value.

@@ -3,7 +3,8 @@
  * Where the object and its grid rows come from, and how they are stored, is left to subclasses.
  * The constructor lays out the detail fields, the grid tab and the read-only script tab.
  * SetParameters fills them from GetObject and GetGridData, and Save sends the header part through
- * UpdateObject and the grid through UpdateGrid, both of which report success as zero.
+ * UpdateObject and, after committing any grid row still being edited, the grid through UpdateGrid,
+ * both of which report success as zero.
  */
 using System;
 using System.Data;
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Each update method returns 0 on success and anything else on failure, and Save relies on
-        /// this.
+        /// this. Save calls UpdateGrid only after the grid's open cell and row edits are committed,
+        /// so every edited row already carries its Modified state.
         /// </summary>
         protected abstract DataRowView GetObject(int id);
         protected abstract DataView GetGridData(int id);
@@ -238,6 +240,31 @@
         }
 
         /// <summary>
+        /// Brings a grid edit that is still open into the bound data, so the rows carry their
+        /// Modified state before UpdateGrid reads them. Returns false when the focused row cannot
+        /// be committed, for example when it fails validation.
+        /// </summary>
+        protected bool CommitGridEdits()
+        {
+            // CloseEditor only posts the cell's value to the row; the row itself stays in edit,
+            // with the value held as a proposed version that GetChanges does not report.
+            objectGridView.CloseEditor();
+            if (!objectGridView.UpdateCurrentRow())
+                return false;
+            DataView view = objectGrid.DataSource as DataView;
+            if (view == null)
+                return true;
+            // A row left in edit would otherwise be skipped by GetChanges and then made permanent,
+            // unsent, by AcceptChanges.
+            foreach (DataRowView row in view)
+            {
+                if (row.IsEdit)
+                    row.EndEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stores the title, modules and description, then the grid's titles and descriptions; every
         /// part is tried, and the page is unchanged only when all were stored.
         /// </summary>
@@ -260,12 +287,13 @@
             else
                 succeeded = false;
 
-            // Commits a cell that is still being edited, so its value is in the data before
-            // UpdateGrid reads the changes.
-            objectGridView.CloseEditor();
+            // Commits a cell and a row that are still being edited, so their values are in the data
+            // before UpdateGrid reads the changes. A row that cannot be committed leaves the grid
+            // part unsaved, because UpdateGrid would otherwise accept the pending value without
+            // sending it.
             // The grid is saved even when the object's update failed, so one part can be stored
             // while the other is not.
-            if (UpdateGrid() == 0)
+            if (CommitGridEdits() && UpdateGrid() == 0)
             {
                 CommonFunctionsPanels.SetTabPageTitle(false, gridXtraTabPage);
                 UpdateSavingProgress();
@@ -324,7 +352,8 @@
         protected override int UpdateGrid()
         {
             // The grid's source is the DataView from GetGridData, and its table carries the row
-            // states.
+            // states. Save has already ended any open row edit, so every edited row is Modified
+            // here.
             DataTable parameters = (objectGrid.DataSource as DataView).Table;
             // Only rows in the Modified state are sent; with no edits, GetChanges gives null, and
             // that null is what gets passed.
